The node that plays a random break animation draws from all its animations every time, so the same one can play on several breaks in a row and the worker looks stuck in a loop. Let whoever builds the node ask that an animation is not chosen twice running. Nodes built as they are today must keep picking as they do now, and a single-animation set must still work.

The node holds an array of animations, and on each start it indexes that array with NIMathUtils.randomNormal(0, m_animations.Length). Nothing remembers the previous pick, so every draw covers the full set, including the animation that has just been shown. With a short list, back-to-back repeats are an ordinary outcome, and they undercut the point of having several break animations to choose from.

I want this to be something the builder of the node opts into. TaltedexAI constructs it with just the idle animations, and that call should compile and pick exactly as before, so a trailing optional constructor argument that defaults to off fits well. Turning it on for everyone would quietly change the odds for existing users, and an author may have given an animation two slots in the array to make it more frequent. For the same reason I compare positions in the array and not animation names: two entries with the same name stay two separate choices, and I will say so in a comment.

The simplest approach would be to redraw until the result differs, but that loops an unpredictable number of times and never ends with one animation. Drawing once from a range that is one shorter and stepping over the previous position avoids both problems. Take three animations with position 1 played last. Today a draw of 1 plays position 1 again. With the option on, the draw is made with an upper bound of 2, so it gives 0 or 1: 0 stays 0, and 1 moves up to 2, which leaves 1 out. With two animations the shortened draw can only give 0, so the node simply alternates. This relies on the upper bound being exclusive, which the present indexing by Length already assumes.

Two cases have to fall back to the full draw even with the option on: the first pick, when there is no previous position, and a set with fewer than two entries, where there is nothing else to choose. I mark the first case with a starting value of -1. The previous position lives in a field on the node, next to the array it indexes, which keeps the blackboard free of another entry. The price is that if one node instance serves several entities, they share that memory, and a worker could then repeat its own animation after another worker's pick. Trees are probably built per entity, but that still has to be checked before anyone turns the option on for a shared tree.

A test should build a node with three animations and the option on, drive many starts and assert that no two neighbouring picks share a position while all three still turn up. It should also cover one animation, which must keep playing every time, and two, which must alternate. With the argument omitted, the draw should still receive 0 and the full length on every start.

@@ -27,10 +27,40 @@
         private static readonly Str s_animationComplete = Str.create("workerAnimationComplete ");
 
         private readonly ni.game.logic.features.IdleAnimationFeature.Animation[] m_animations;
+        private readonly bool m_avoidRepeats;
 
-        public SetRandomAnimationNode(ni.game.logic.features.IdleAnimationFeature.Animation[] animations) : base("SetAnimation")
+        // Position in m_animations of the last pick, or -1 before the first one. It belongs to the
+        // node, so entities that share a node instance also share it.
+        private int m_lastIndex = -1;
+
+        // With avoidRepeats set, the same position in animations is never picked twice in a row.
+        // Positions are compared, not names, so an animation listed twice can still follow itself.
+        public SetRandomAnimationNode(ni.game.logic.features.IdleAnimationFeature.Animation[] animations, bool avoidRepeats = false) : base("SetAnimation")
         {
             m_animations = animations;
+            m_avoidRepeats = avoidRepeats;
+        }
+
+        private int PickAnimationIndex()
+        {
+            // The first pick has nothing to avoid, and a single animation has no alternative.
+            if (!m_avoidRepeats || m_lastIndex < 0 || m_animations.Length < 2)
+            {
+                m_lastIndex = NIMathUtils.randomNormal(0, m_animations.Length);
+                return m_lastIndex;
+            }
+
+            // Draw from one position fewer and step over the last pick. Example: with 3 animations
+            // and last pick 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            var index = NIMathUtils.randomNormal(0, m_animations.Length - 1);
+
+            if (index >= m_lastIndex)
+            {
+                index++;
+            }
+
+            m_lastIndex = index;
+            return index;
         }
 
         public override NodeStatus Evaluate(GameContext entity, TreeRunner context, NodeStatus state = NodeStatus.Running)
@@ -49,7 +79,7 @@
                 // One animation is picked per start. Its sequence, the camera and the sound are
                 // applied in the StopAnimation callback below, so they take effect only after the
                 // current animation has stopped.
-                animation = m_animations[NIMathUtils.randomNormal(0, m_animations.Length)];
+                animation = m_animations[PickAnimationIndex()];
 
                 // set break animation
                 meshRenderingFeature.StopAnimation(() =>
